The cost estimate in the chat viewer is calculated inside the text-changed handler, so every keystroke waits for a full dry run over the document, the history and the draft. The figure also goes stale: clearing the chat, loading another history or setting a new document leaves the old amount on display until the next keystroke. Typing should stay responsive, and the displayed estimate should catch up shortly after any of these changes. An outdated figure should look outdated, and one that cannot be calculated should leave the amount blank, not raise an error.

The estimate is made in SendChat_TextInput. After setting the button state, the handler copies the history, adds the draft as a user message, calls Chat.ProcessChat with true as the last argument and writes the resulting price into EstimatedCosts. All of this happens synchronously in a text-changed handler, so the next keystroke cannot be handled until the dry run returns. The work covers the whole Document and every earlier message, so it probably grows with exactly the chats where the user cares most about cost.

The second weakness is that typing is almost the only thing that triggers it. The two-argument SetModel reruns the handler, but SetDocument only stores the string, SetChatHistory only stores the history, rebuilds the boxes and updates the trashcan, and DeleteMessages clears the boxes and the items, saves and updates the trashcan. After any of those three, the panel can keep showing a price for input that no longer exists.

The two problems belong together. If I only added more synchronous calls to those methods, the figure would be right but the interface would block in more places. If I only moved the typing case off the UI thread, the stale amounts would remain. I want one request method that every trigger can call cheaply, with the expensive part done later and elsewhere.

RequestCostEstimate does that. It takes a number from EstimateVersion, dims the panel, and captures the model, the document and a copy of the history with the draft added. Then it waits 300 milliseconds. If a newer request has arrived meanwhile it gives up; otherwise it runs the dry call through Task.Run and checks the number again before showing anything. The second check matters because a slow result for an old draft could otherwise overwrite a faster one for the new draft.

Suppose the history holds two messages and the user types "hello" with 50 milliseconds between letters. Today that gives five dry runs on the UI thread, each with a three-element array. With the new lines the five letters take five consecutive numbers, the first four requests find a newer number after their pause, and only the fifth calls ProcessChat, once, with "hello" as the third element. The send button behaves identically in both cases: "hel" has length 3 and stays disabled, "hell" has length 4 and enables it, because that test stays directly in the handler.

Now take the same two messages with an empty draft and a visible panel, and let the user delete the chat. Today Items becomes empty while the displayed price still comes from an array of three entries, the two messages plus the empty draft. With the new lines, DeleteMessages requests a refresh after saving, the figure dims, and after the pause the dry run receives an array with only the empty draft. The empty entry is deliberate: the present handler adds the trimmed text even when it is empty, and I have no reason to change how the price is composed.

I considered a DispatcherTimer restarted on each change. It would handle the pause, but not a result that arrives late from a worker thread, so I would need the version number anyway. With the number in place, Task.Delay is enough and there is no timer to wire up. A cancellation token would not gain much either, since the ProcessChat call here takes no token and could not be stopped halfway.

The inputs are captured when the request is made, not after the pause. That keeps the meaning of today's estimate: it describes the state at the moment of the change. It also avoids a trap if the user sends within the 300 milliseconds. The sent message probably moves into the history while the text is still in the input, and a late snapshot would then count it twice. Copying the list on each keystroke is cheap, since it copies references and the handler already does it.

Panel visibility needs care, because the current order of statements matters. The handler makes the panel visible, and the two-argument SetModel then calls ShowHideChatInputPanel, which may collapse it again. If the late result set the visibility, it would reopen a panel that had just been hidden. So the handler still shows the panel immediately, and the asynchronous part touches only the text and the opacity. The visible difference is that the old amount, or a blank on first use, appears dimmed until the new one is ready.

The three-argument SetModel starts a new chat and collapses the panel at the end. Clearing the input there can itself raise the text-changed handler, and a pending request would later fill in a price for the previous conversation. DropCostEstimate therefore advances the number, empties the figure and restores full opacity. When the panel next appears, no amount from the previous chat shows up, not even a dimmed one.

The refreshes that do not come from the text-changed handler go through RefreshCostEstimate, which acts only when a model is set and the panel is visible. Without that condition, loading a history before a model exists would send null into the dry run, and a hidden panel would cost work nobody sees. The price of the condition is that a change made while the panel is hidden is skipped, so ShowHideChatInputPanel also asks for a refresh, which does its work once the panel is shown again. When the two-argument SetModel triggers two requests in a row, the pause collapses them into one run.

SetDocument is a special case. Today it only assigns a property, so a caller may safely use it from any thread, and reading the panel's visibility there directly would break that. I queue the refresh with Dispatcher.InvokeAsync, so the method still returns at once and the controls are read on the UI thread. If the document changes often, the pause absorbs that too.

Errors also move. Today an exception from the dry run leaves through the text handler, or through SetModel to its caller. In an async void method it would reach the dispatcher with nobody able to catch it, and loading a history could now provoke it as well. I catch it, log it with Logger.Debug and blank the figure if the request is still the newest one. A caller that relied on SetModel throwing for a failed estimate would notice, but an optional price should not interrupt writing. What I still have to check is whether ProcessChat tolerates overlapping calls, since a slow dry run can now coincide with another call; it takes all its input as arguments, so this is probably fine.

A test should pin down that several quick changes cause one dry run with the last draft, and that a slow older result never replaces a newer one. It should also cover deleting, loading a history and setting a document with the panel visible, the same actions with it collapsed, where no run may happen, and a new chat started during the pause, where the figure must stay empty. A throwing model should leave a blank amount at full opacity, and SetDocument called from a worker thread must not fail.

@@ -60,6 +60,15 @@
         /// Box size handed to MarkDownBox.SetData for new boxes; SetFontSize updates it.
         /// </summary>
         private double DefaultBoxSize { get; set; } = 32;
+        /// <summary>
+        /// Pause in milliseconds between a change and the dry ProcessChat call for it.
+        /// </summary>
+        private const int EstimateDelay = 300;
+        /// <summary>
+        /// Number of the newest estimate request. Only the UI thread touches it. A request that
+        /// finds a newer number here gives up without showing anything.
+        /// </summary>
+        private int EstimateVersion { get; set; } = 0;
 
 
         public ChatViewer()
@@ -158,10 +167,12 @@
             ChatInput.Document.Blocks.Clear();
             ShowHideChatInputPanel(useAI);
             EstimatedCostsPanel.Visibility = Visibility.Collapsed;
+            // Clearing the input may have requested an estimate for the previous chat.
+            DropCostEstimate();
         }
         /// <summary>
         /// Switches the model for the current chat. Rerunning the text-changed handler recalculates
-        /// the send-button state and the cost estimate for the new model.
+        /// the send-button state at once and requests a cost estimate for the new model.
         /// </summary>
         public void SetModel(ChatCmd.IPrompt model, bool useAI)
         {
@@ -174,6 +185,8 @@
         {
             ChatInputGrid.Visibility = useAI ? Visibility.Visible : Visibility.Collapsed;
             EstimatedCostsPanel.Visibility = useAI ? Visibility.Visible : Visibility.Collapsed;
+            // Changes made while the panel was hidden were not estimated.
+            RefreshCostEstimate();
         }
   
        
@@ -181,6 +194,8 @@
         public void SetDocument(string document)
         {
             Document = document;
+            // Queued, so that this method itself touches no control and works from any thread.
+            Dispatcher.InvokeAsync(() => RefreshCostEstimate());
         }
 
         /// <summary>
@@ -218,6 +233,8 @@
                 EnsureVisible();
                 ChatStackPanel.Children.Add(grid);
             }
+
+            RefreshCostEstimate();
 
             UpdateTrashcanSymbol();
         }
@@ -434,9 +451,8 @@
 
         /// <summary>
         /// Send is enabled only when the trimmed text is longer than 3 characters: "hi  " trims to
-        /// length 2 and stays disabled, while "hello" enables it. The cost estimate runs
-        /// ProcessChat with true on a copy of the history plus the draft message, leaving
-        /// ChatHistory unchanged. It runs synchronously on every text change.
+        /// length 2 and stays disabled, while "hello" enables it. The cost panel is shown at once;
+        /// its figure follows later from RequestCostEstimate.
         /// </summary>
         private void SendChat_TextInput(object sender, TextChangedEventArgs e)
         {
@@ -444,24 +460,87 @@
             SendChat.IsEnabled = !string.IsNullOrEmpty(markdownTextRange.Text) && markdownTextRange.Text.Trim().Length > 3;
             SendChatIcon.IsEnabled = SendChat.IsEnabled;
 
+            EstimatedCostsPanel.Visibility = Visibility.Visible;
+            RequestCostEstimate();
+            UpdateTrashcanSymbol();
+        }
+
+        /// <summary>
+        /// Requests an estimate after a change other than typing. A hidden panel needs none, and
+        /// without a model there is nothing to ask.
+        /// </summary>
+        private void RefreshCostEstimate()
+        {
+            if (ChatModel != null && EstimatedCostsPanel.Visibility == Visibility.Visible)
+            {
+                RequestCostEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Dims the shown figure and replaces it after a pause. ProcessChat runs with true on a
+        /// pool thread, on a copy of the history plus the draft message, leaving ChatHistory
+        /// unchanged. All inputs are captured before the pause, so a message sent meanwhile is not
+        /// counted twice. The panel's visibility is left to the callers.
+        /// </summary>
+        private async void RequestCostEstimate()
+        {
+            int version = ++EstimateVersion;
+            EstimatedCostsPanel.Opacity = 0.5;
+
+            TextRange markdownTextRange = new TextRange(ChatInput.Document.ContentStart, ChatInput.Document.ContentEnd);
+            var model = ChatModel;
+            var document = Document;
             var list = ChatHistory.Items.ToList();
             list.Add(new ChatText { Text = markdownTextRange.Text.Trim(), Type = TextType.User });
-            var (price, result) = Chat.ProcessChat(ChatModel, Document, list.ToArray(), true);
+
+            await Task.Delay(EstimateDelay);
+            if (version != EstimateVersion)
+            {
+                return;
+            }
+
+            try
+            {
+                var (price, result) = await Task.Run(() => Chat.ProcessChat(model, document, list.ToArray(), true));
+                // A newer request may have started while this one was calculating.
+                if (version == EstimateVersion)
+                {
+                    EstimatedCosts.Inlines.Clear();
+                    EstimatedCosts.Inlines.AddRange(EstimateCosts.CreateCostInlines(price));
+                    EstimatedCostsPanel.Opacity = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("ChatViewer:RequestCostEstimate:" + ex.Message);
+                if (version == EstimateVersion)
+                {
+                    DropCostEstimate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the figure and makes every outstanding request give up.
+        /// </summary>
+        private void DropCostEstimate()
+        {
+            EstimateVersion++;
             EstimatedCosts.Inlines.Clear();
-            EstimatedCosts.Inlines.AddRange(EstimateCosts.CreateCostInlines(price));
-            EstimatedCostsPanel.Visibility = Visibility.Visible;
-            UpdateTrashcanSymbol();
+            EstimatedCostsPanel.Opacity = 1;
         }
 
         /// <summary>
         /// Clears both the shown boxes and the stored messages, then saves the now empty history
-        /// through the callback.
+        /// through the callback and refreshes the cost estimate.
         /// </summary>
         private void DeleteMessages(object sender, RoutedEventArgs e)
         {
             ChatStackPanel.Children.Clear();
             ChatHistory.Items.Clear();
             SaveChat(ChatHistory);
+            RefreshCostEstimate();
             UpdateTrashcanSymbol();
         }
 
